The tracking form saves whatever is typed as the note's tracking code. A postal code pasted with spaces or in lower case is stored and looked up like that, and one with swapped digits is accepted silently, so the note ends up pointing at a parcel that does not exist. Well-formed postal codes should be saved and looked up in their plain upper-case form, and blank input should count as empty. A changed code that is malformed or has a wrong check digit should need explicit consent, with refusal returning to the form. Unchanged codes must still write nothing.

On confirm, the form compares edtCodigoRastreamento.Text with _bkpCodRastreamento, treating null and empty as equal. If they differ, the raw text goes straight into _nota.CodigoRastreamento, followed by the user, date and time. Nothing between the text box and the entity looks at what the text contains. According to the class comment, a browser dialog then opens for any non-empty code, so the same raw text also drives the lookup.

That is a weak spot for a form whose whole purpose is to record one tracking code. A postal code has a fixed shape: two letters, nine digits and two letters, where the ninth digit is a check digit over the first eight. The number therefore carries enough information to catch most typing mistakes at the moment they are made. At present a mistake only shows up later, when a lookup finds nothing.

I want two separate behaviours, tidying and checking. Tidying drops whitespace, dots and hyphens and converts to upper case, but only when the result really has the postal shape. If it does not, NormalizarCodigo returns the text exactly as typed. Another carrier's code might use a hyphen or lower-case letters meaningfully, and I have no basis for rewriting it. Text made only of whitespace becomes empty, because it cannot be a code at all.

Checking could simply reject a bad code, but I prefer to ask. The field is free text today, and some notes probably carry codes from carriers that do not follow the postal format. A hard refusal would make those impossible to record. A Yes/No question with No as the default button stops an accidental confirm and still lets a deliberate one through. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so this needs no new dependency.

For the check digit, the eight digits are multiplied by the weights 8, 6, 4, 2, 3, 5, 9 and 7, and the sum is taken modulo 11. A remainder of 0 gives 5, a remainder of 1 gives 0, and any other remainder is subtracted from 11. Without those two special cases, remainder 0 would give 11 and remainder 1 would give 10, neither of which fits in one digit.

Take the input "aa 123 456 785 br" on a note without a code. Under the present lines the comparison sees a change and stores that string, spaces and lower case included. Under the new lines it compacts to "AA123456785BR", which matches the format. The weighted sum of 12345678 is 204, the remainder modulo 11 is 6, and the expected digit is 5, which is what the code has. No question appears, and the tidy form is stored.

Now take "AA124356785BR", the same code with the 3 and the 4 swapped. Today it is saved without comment. With the new check the sum is 206, the remainder is 8 and the expected digit is 3, while the code carries 5. The user is told that the check digit does not match and is asked whether to save anyway. Yes continues with that code, and No returns to the form before _nota has been touched.

The change test needs care once the code can be tidied. If I compared only the tidied code with the stored one, opening a note whose stored code is in lower case and confirming it untouched would suddenly write to the database and update the audit fields. If I compared only the raw text, retyping the stored code with spaces would count as a change although the result is identical. So alterado requires both the text and the tidied code to differ from the original. An untouched old code is never questioned either, since the question depends on alterado. A user who deliberately retypes a lower-case stored code in upper case still gets it saved.

After the question is settled, I write the tidied code back into edtCodigoRastreamento.Text. The class comment says that the browser dialog follows for a non-empty code, and everything after that point then works from one value, so the saved code and the looked-up code cannot drift apart. It also means that an unchanged stored code with spaces is looked up in its clean form while the record itself stays as it was. A blank field becomes empty, so there is nothing to look up.

When the user answers No, the handler sets DialogResult to None, focuses the field and returns without calling Close. Setting None matters if the confirm button has a dialog result assigned in the designer, because the form would otherwise close on return; I would still check that property. The typed text stays in the box, so the user corrects one digit instead of typing everything again. Clearing a code remains possible without a question, because ObterProblemaCodigo reports no problem for an empty string.

For the caller the contract stays compatible. The notes search form creates this form and assigns _nota, and both the constructor and that public field keep their signatures. What it can notice is that the code found in _nota after confirmation may be the tidied form of what the user typed. I adjust the comment on _nota to say so, and the class comment to describe the consent step.

Tests should pin down the two static helpers first: the spaced lower-case example, a code without the postal shape that must come back untouched, blank text, the swapped digits, and numbers whose remainders are 0 and 1. For the handler, the cases worth checking by hand are an untouched lower-case stored code, which must write nothing, and the No answer, which must leave the form open and _nota unmodified.

@@ -1,7 +1,9 @@
 /*
  * Shows a note's header fields read-only and lets the user edit its tracking code. The caller must
  * set _nota before showing the form, because the Shown handler reads it to fill the fields and
- * keep the original code. On confirm, a changed code is saved with the current user, date and time
+ * keep the original code. On confirm, a code in the postal format is tidied to plain upper case, and
+ * a changed code that is malformed or has a wrong check digit needs the user's consent; without it
+ * the form stays open. A changed code is then saved with the current user, date and time
  * and may also be queued as a web record; a browser dialog then opens for any non-empty code. Any
  * exception shows its message and closes the form with Cancel.
  */
@@ -15,13 +17,14 @@
 using Zalneren.Util;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Zalneren.Forms.Forms.Rotina
 {
     public partial class FormRotNotaRastrearEntrega : FormBase
     {
         /// <summary>
-        /// Updated in place on confirm, so the caller sees the new code and audit fields.
+        /// Updated in place on confirm, so the caller sees the new code, as tidied, and audit fields.
         /// </summary>
         public Notas _nota;
 
@@ -31,9 +34,49 @@
         /// </summary>
         private string _bkpCodRastreamento;
 
+        /// <summary>
+        /// Two letters, eight digits plus their check digit, two letters.
+        /// </summary>
+        private static readonly Regex _formatoCorreios = new Regex("^[A-Z]{2}[0-9]{9}[A-Z]{2}$");
+
+        /// <summary>
+        /// Weights of the eight digits in the check digit sum.
+        /// </summary>
+        private static readonly int[] _pesosDigito = { 8, 6, 4, 2, 3, 5, 9, 7 };
+
         public FormRotNotaRastrearEntrega()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Drops separators and uppercases a postal code; any other text is returned as typed.
+        /// </summary>
+        private static string NormalizarCodigo(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+
+            var compacto = Regex.Replace(texto, @"[\s.\-]", string.Empty).ToUpperInvariant();
+            return _formatoCorreios.IsMatch(compacto) ? compacto : texto;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the code, or returns null when it is empty or valid.
+        /// </summary>
+        private static string ObterProblemaCodigo(string codigo)
+        {
+            if (codigo.Length == 0)
+                return null;
+
+            if (!_formatoCorreios.IsMatch(codigo))
+                return "O código não está no formato dos Correios (duas letras, nove dígitos, duas letras).";
+
+            var resto = codigo.Substring(2, 8).Select((c, i) => (c - '0') * _pesosDigito[i]).Sum() % 11;
+            // Remainders 0 and 1 would give 11 and 10, so they have fixed digits.
+            var digito = resto == 0 ? 5 : (resto == 1 ? 0 : 11 - resto);
+
+            return codigo[10] - '0' == digito ? null : "O dígito verificador do código não confere.";
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -41,9 +84,24 @@
             try
             {
                 // Null and empty count as equal, so leaving an empty code empty is not a change.
-                if ((edtCodigoRastreamento.Text ?? string.Empty) != (_bkpCodRastreamento ?? string.Empty))
+                var original = _bkpCodRastreamento ?? string.Empty;
+                var codigo = NormalizarCodigo(edtCodigoRastreamento.Text);
+                // An untouched field is not a change, even if tidying would alter the stored code.
+                var alterado = (edtCodigoRastreamento.Text ?? string.Empty) != original && codigo != original;
+
+                if (alterado && !ConfirmarCodigo(codigo))
                 {
-                    _nota.CodigoRastreamento = edtCodigoRastreamento.Text;
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    edtCodigoRastreamento.Focus();
+                    return;
+                }
+
+                // From here on the field holds the code that is saved and looked up.
+                edtCodigoRastreamento.Text = codigo;
+
+                if (alterado)
+                {
+                    _nota.CodigoRastreamento = codigo;
                     _nota.AUsu = GlobalUsuario.Usuario.Login;
                     _nota.AData = DateTimeUtil.GetDataAtual();
                     _nota.AHora = DateTimeUtil.GetHoraAtual();
@@ -83,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for a code without problems, or when the user agrees to save it anyway.
+        /// </summary>
+        private bool ConfirmarCodigo(string codigo)
+        {
+            var problema = ObterProblemaCodigo(codigo);
+            if (problema == null)
+                return true;
+
+            return XtraMessageBox.Show(this, problema + Environment.NewLine + "Deseja gravar assim mesmo?", Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
